The tap tutorial overlay always puts its animated finger in the middle of the screen. That is fine for a generic "tap anywhere" hint, but a tutorial step often needs to point at a particular thing, such as a button or an alien. Today there is no way to do that. Callers should be able to say where the finger sits when the overlay is created, and move it while it is showing. Code that creates the overlay with only a dismissal handler must keep getting the centred finger exactly as it does now.

The overlay has one public constructor, which takes only the dismissal handler. It registers the handler, enables touch, dims the background and calls SetupTapAnimation. That method loads the untapped and tapped textures and then calls AddFinger. AddFinger builds the sprite from the untapped texture and sets PositionX and PositionY to half of CCDirector.SharedDirector.WinSize.Width and Height. The position is fixed inside AddFinger, so nothing from outside can change where the finger appears. The header comment even describes the finger as "centred on screen" as part of what the layer is.

The gap is that a tap tutorial usually points at something. With only the centred finger, GameLayer can say "tap" but cannot say "tap here". The rest of the layer does not care where the finger is. The texture swapping in UpdateAnimation and the dismissal in TouchesEnded both work on the existing finger sprite or on any touch, whatever its position. So the only thing missing is a way to choose the position.

I want the position to be something the caller can state when creating the overlay and can also change afterwards. A second constructor that takes a CCPoint covers the first case. A public FingerPosition property with a setter covers the second, for example a tutorial step that follows a moving target or is placed before layout settles. CCPoint comes from the Cocos2D namespace the file already imports, so no new using is needed. I use its X and Y with the same PositionX and PositionY setters AddFinger already calls, so the sprite is positioned exactly as before.

To keep the existing call site unchanged, the one-argument constructor chains to the new one and passes the screen centre. A small private static helper computes that centre from WinSize with the same halving AddFinger does today. Both constructors then run the same body, so the handler registration, TouchEnabled, Tapped, ChangeBackgroundColor and SetupTapAnimation happen in one place and cannot drift apart. The base ScreenOverlays constructor is still invoked implicitly through the chained constructor, as before.

Another option is to keep AddFinger as it is and let callers reposition the sprite afterwards. But finger is private, and exposing the sprite would let callers change its texture too, which would fight with UpdateAnimation. A plain position property keeps the animation in the layer's hands. I also considered an optional parameter on the existing constructor. CCPoint is a struct and has no meaningful default that could stand for "centre", and an optional parameter changes the constructor's signature for anything compiled against it. An overload avoids both problems.

Order matters in the shared constructor. FingerPosition is set before SetupTapAnimation runs, so at that moment finger is still null. The setter therefore stores the value in a backing field and only moves the sprite when finger is not null. AddFinger then reads the backing field when it creates the sprite. After construction, finger always exists, so setting the property moves the sprite at once. The next UpdateAnimation only swaps the texture and does not touch position, so the moved finger stays where it was put.

The default position is computed from WinSize in the constructor rather than in AddFinger. Both run synchronously during construction, so the value is the same. If the window size changed later, neither version would recentre the finger, so nothing is lost there. A caller that passes a point outside the screen gets a finger off screen. I do not clamp it, because the point is in the same world coordinates the layer already uses, and a half-visible finger at an edge may be intended.

To check with numbers: on a 800 by 480 window, the present code puts the finger at 400, 240. With the new code, `new TutorialTapLayer(OnTutorialDismissed)` goes through the helper, which yields 400, 240, and AddFinger places the sprite there, so the result is the same. `new TutorialTapLayer(handler, new CCPoint(120, 60))` places it at 120, 60. Setting FingerPosition to 700, 400 afterwards moves the same sprite to 700, 400 without recreating it, and the tapped or untapped texture it shows at that moment is kept.

Two comments need updating. The file header should say the finger is centred by default and can be placed elsewhere. The summary on the constructor, which talks about the handler and the null check in TouchesEnded, still holds and stays on the shared constructor. The one-argument constructor gets a short note that it centres the finger. Nothing about dismissal, unscheduling or removal changes. GameLayer's existing construction compiles and behaves the same, and the stage tests that only check whether the overlay is shown are unaffected.

A test should pin down that the one-argument constructor still yields a finger at half the window size, that the two-argument constructor yields the given point, and that setting FingerPosition after construction moves the sprite. Since the sprite is private, the test probably has to go through the layer's children, for example the first child's position, or simply read FingerPosition back. It is also worth asserting that a touch end still dismisses the overlay when the finger is off-centre, because dismissal does not depend on where the finger is.

@@ -1,7 +1,8 @@
 /*
- * Tap tutorial overlay. It shows a finger sprite centred on screen that swaps between untapped and
- * tapped textures every 0.2 s or so. On any touch end while the director is not paused, it calls
- * the dismissal handlers, stops its update and removes itself.
+ * Tap tutorial overlay. It shows a finger sprite that swaps between untapped and tapped textures
+ * every 0.2 s or so. The finger is centred on screen by default, or placed at a point the caller
+ * gives, and can be moved while the overlay is showing. On any touch end while the director is not
+ * paused, it calls the dismissal handlers, stops its update and removes itself.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,29 @@
 
         private CCSprite finger;
 
+        private CCPoint fingerPosition;
+
+        /// <summary>
+        /// Where the finger sprite is centred, in world coordinates. Setting it after construction
+        /// moves the sprite at once; the texture it is showing is kept.
+        /// </summary>
+        public CCPoint FingerPosition
+        {
+            get
+            {
+                return this.fingerPosition;
+            }
+            set
+            {
+                this.fingerPosition = value;
+                if (this.finger != null)
+                {
+                    this.finger.PositionX = value.X;
+                    this.finger.PositionY = value.Y;
+                }
+            }
+        }
+
         private bool Tapped
         {
             get; set;
@@ -38,12 +62,21 @@
         private event OnLayerDismissedHandler onLayerDismissedHandlers;
 
         /// <summary>
-        /// The handler is added to the event; TouchesEnded checks the event for null before raising
-        /// it.
+        /// Centres the finger on screen. See the other constructor for how the handler is used.
         /// </summary>
         public TutorialTapLayer(OnLayerDismissedHandler handler)
+            : this(handler, TutorialTapLayer.GetScreenCentre())
+        {
+        }
+
+        /// <summary>
+        /// The handler is added to the event; TouchesEnded checks the event for null before raising
+        /// it. The finger is centred on the given point.
+        /// </summary>
+        public TutorialTapLayer(OnLayerDismissedHandler handler, CCPoint fingerPosition)
         {
             this.onLayerDismissedHandlers += handler;
+            this.FingerPosition = fingerPosition;
 
             this.TouchEnabled = true;
             this.Tapped = false;
@@ -81,8 +114,8 @@
         private void AddFinger()
         {
             finger = new CCSprite(fingerUntapped);
-            finger.PositionX = CCDirector.SharedDirector.WinSize.Width / 2;
-            finger.PositionY = CCDirector.SharedDirector.WinSize.Height / 2;
+            finger.PositionX = this.fingerPosition.X;
+            finger.PositionY = this.fingerPosition.Y;
             this.AddChild(finger, 0);
         }
 
@@ -104,5 +137,12 @@
             this.Color = new CCColor3B(Microsoft.Xna.Framework.Color.Black);
             this.Opacity = 100;
         }
+
+        private static CCPoint GetScreenCentre()
+        {
+            return new CCPoint(
+                CCDirector.SharedDirector.WinSize.Width / 2,
+                CCDirector.SharedDirector.WinSize.Height / 2);
+        }
     }
 }
